When part of the RMK / RMP dialog fails to load, the error is reported but the form stays editable. Confirming it then can overwrite a stored record with defaults, or save zero ids for lists that never filled. The same silent loss happens when a stored document type, folder or period is no longer on its list.

After any load failure, new and existing records alike should become view-only, with an explanation. A stored choice missing from its list must be replaced by the user before saving. Saving must also be impossible before loading finishes, and a folder list failure should be reported as folders.

The weakness is in how the dialog treats its own load errors. Every loader ends in a catch that restores the cursor, calls App.OnError and returns normally. OnShown cannot tell a good load from a bad one: after data_load it resets DataChenged and leaves the form exactly as editable as before. The user closes the error box and faces a form that looks ready to use.

That is dangerous because the record id does not depend on the load. Rmk_id comes from the constructor, so it stays positive when data_load fails. The controls then hold whatever they held before the read, such as the default document date, and a confirmation sends those values under the id of a real record. The error box warns about reading, not about what the OK button does next.

Take record 41, opened for editing, with data_load throwing. Today App.OnError runs, DataChenged becomes false and the OK button still saves, so record 41 can receive default values. With the new lines the catch sets blad_wczytywania, OnShown switches the form to its preview state, a warning explains why, and the OK button only closes the dialog.

A failed list is a milder form of the same thing. If the folder list does not load, there is nothing for the stored folder id to match, and the code that collects values turns a selection that is not a long into 0. For a new record there is nothing to overwrite, but the ids would still go out as 0 for lists the user never had a chance to use. I therefore lock both cases by the same rule instead of making new records an exception.

For the lock I reuse the preview mode that the constructor already knows how to set: the fields become read-only or disabled, Rodzaj becomes Podglad and btn_ok gets the Zamknij type. I move those statements into one private method and call it from both places. Disabling only btn_ok would be shorter, but the user could go on typing into a form that cannot be saved, and OnDataChangedChenged, which restores the Zamknij type only when Rodzaj is Podglad, would not protect the button.

The order in OnShown matters. Resetting DataChenged probably runs the change handler, and the base class may then choose a button type of its own. Switching to preview before the reset means Rodzaj already has the right value if that happens. The warning comes last, when the form behind it is already in its final state.

To carry the failure out of the loaders I use a field that each catch sets, not a bool result from each method. The loaders stay void, every failing part is still reported separately, and one failure does not stop the remaining loads from running. The flag is set before App.OnError, so it holds whatever the reporting does.

There is also a quieter loss in which nothing throws. data_load assigns SelectedValue from the row, and when the list has no such id a standard combo simply ends up with no selected item. If folder_id is 8 and the folder list has no row 8, the combo is empty, and saving today sends 0 in its place. With the new lines the save stops and the message names "folder", until the user picks another entry.

I do not lock the whole form for that case. An entry withdrawn from a list is probably ordinary, and the user may have opened the record precisely to correct it. Asking for a replacement at the moment of saving keeps the dialog useful and still makes the loss impossible to miss. The check covers the document type, the folder and both periods, since all four are restored in the same way.

The test for a lost choice is deliberately narrow. It fires only if the stored value is a long above zero and the combo has no selected item. A DBNull or a stored 0 means there was nothing to lose, so such a record goes on as it does now and sends 0. I look at the selected item rather than at the selected value, because a list may contain a row that stands for no choice, and picking that row on purpose should remain allowed. For a new record no row is kept, so the check returns an empty text straight away.

One more gap lies before the loads. OnShown lets pending events through so that the form can paint, and a click on OK handled at that moment would reach the save with nothing loaded. A second flag, dane_wczytane, starts false and becomes true only after OnShown has finished without a failure. btn_ok_Click returns quietly while it is false. This sits after the Zamknij branch, so closing a preview works as before.

The folder loader reports its failure with the text for document types. That mattered little while the message led nowhere, but now it explains why the form is locked, so it should name the right list. I change it to "folderów" and leave the other texts alone.

Nothing changes for code that opens the dialog. The list form creates it with an id and false and passes it to Otworz, and both the constructor signature and Rmk_id stay as they are. A dialog opened in preview from the start gets no additional message after a failed load, because it could not save anyway. The header comment says that the constructor fixes the mode, which stops being true, so it needs rewording.

Tests should pin down each failing loader separately, for a new and for an existing record: the form ends in preview and OK closes it without saving. Further cases are a stored folder id of 8 absent from the list, which blocks the save until another row is chosen, and a DBNull folder, which does not block it. A clean load should still leave an editable form that saves. It also has to be checked that the project's combos clear their selection for an unknown id as the standard one does, because the second check relies on it.

@@ -1,11 +1,15 @@
 /*
- * Edit or preview dialog for a single RMK / RMP record. The constructor fixes the mode. OnShown
+ * Edit or preview dialog for a single RMK / RMP record. The constructor chooses the mode. OnShown
  * fills the four combos and only then loads the record, so the stored ids can match loaded items.
+ * If any of these loads fails, OnShown switches an edit dialog to preview, so incomplete data can
+ * never be saved. A stored id that is missing from its list blocks the save until the user picks
+ * another item.
  * btn_ok_Click saves through FinRmk.pFinRmk inside one transaction and keeps the returned id in
  * Rmk_id. The two period combos keep "od" no later than "do" through their SelectedIndexChanged
  * handlers, which are detached while each list loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,6 +27,22 @@
         /// </summary>
         public long Rmk_id{ get; private set; }
 
+        /// <summary>
+        /// Set by the catch of every loader. One failure is enough to lock the form.
+        /// </summary>
+        private bool blad_wczytywania = false;
+
+        /// <summary>
+        /// True only after OnShown has finished all loads without a failure. Nothing is saved
+        /// before that.
+        /// </summary>
+        private bool dane_wczytane = false;
+
+        /// <summary>
+        /// The record as read from the database, or null for a new record.
+        /// </summary>
+        private DataRow dr_rmk = null;
+
         public frm_fin_rmk_edit(long rmk_id, bool czy_podglad)
         {
             InitializeComponent();
@@ -32,21 +52,28 @@
             // ones.
             dtp_data_dok.Value = App.BierzacaDataDok;
             if(czy_podglad)
-            {
-                Rodzaj = FormListRodzaj.Podglad;
-
-                // btn_ok_Click checks for this button type and only closes the form, so preview
-                // mode can never save.
-                btn_ok.Typ = ZenriBex.RalberiaPanelButton.PanelButtonType.Zamknij;
-                txt_identyfikator.ReadOnly = true;
-                num_kwota.ReadOnly = true;
-                cmb_findoktyp.ReadOnly = true;
-                cmb_folder.ReadOnly = true;
-                txt_opis.ReadOnly = true;
-                dtp_data_dok.Enabled = false;
-                cmb_okres_od.Enabled = false;
-                cmb_okres_do.Enabled = false;
-            }
+                podglad_ustaw();
+        }
+
+        /// <summary>
+        /// Switches the form to preview. Used by the constructor and, after a failed load, by
+        /// OnShown.
+        /// </summary>
+        private void podglad_ustaw()
+        {
+            Rodzaj = FormListRodzaj.Podglad;
+
+            // btn_ok_Click checks for this button type and only closes the form, so preview
+            // mode can never save.
+            btn_ok.Typ = ZenriBex.RalberiaPanelButton.PanelButtonType.Zamknij;
+            txt_identyfikator.ReadOnly = true;
+            num_kwota.ReadOnly = true;
+            cmb_findoktyp.ReadOnly = true;
+            cmb_folder.ReadOnly = true;
+            txt_opis.ReadOnly = true;
+            dtp_data_dok.Enabled = false;
+            cmb_okres_od.Enabled = false;
+            cmb_okres_do.Enabled = false;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -83,8 +110,20 @@
             if(Rmk_id > 0)
                 data_load();
 
+            // After a failed load the controls do not show the real data, so saving them could
+            // overwrite a good record. A form opened as preview cannot save anyway.
+            bool blokada = blad_wczytywania && Rodzaj != FormListRodzaj.Podglad;
+            if(blokada)
+                podglad_ustaw();
+
             // Resets the change flag so the values just loaded do not count as user edits.
             DataChenged = false;
+
+            dane_wczytane = !blad_wczytywania;
+
+            // The loaders have already reported the errors; this explains why the form is locked.
+            if(blokada)
+                MessageBox.Show(this, "Nie udało się wczytać wszystkich danych. Formularz został otwarty tylko do podglądu, zapis nie jest możliwy.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void OnDataChangedChenged()
@@ -112,6 +151,7 @@
             catch(Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                blad_wczytywania = true;
                 App.OnError(this, "rodzajów dokumentów", ex);
             }
         }
@@ -129,7 +169,8 @@
             catch(Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                App.OnError(this, "rodzajów dokumentów", ex);
+                blad_wczytywania = true;
+                App.OnError(this, "folderów", ex);
             }
         }
 
@@ -169,6 +210,7 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                blad_wczytywania = true;
                 App.OnError(this, "okresów", ex);
             }
         }
@@ -216,6 +258,7 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                blad_wczytywania = true;
                 App.OnError(this, "okresów", ex);
             }
         }
@@ -253,14 +296,49 @@
                     cmb_okres_od.SelectedValue = dr["okres_id_od"];
                     cmb_okres_do.SelectedValue = dr["okres_id_do"];
                     txt_opis.Text = dr["opis"].ToString();
+
+                    // Kept so that btn_ok_Click can tell which stored ids found no list item.
+                    dr_rmk = dr;
                 }
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                blad_wczytywania = true;
                 App.OnError(this, "pobierania danych", ex);
             }
+        }
+
+        /// <summary>
+        /// Names the combos that lost a stored value: the record holds an id, but the loaded list
+        /// has no such item and the user has not picked another one. Empty when nothing is lost.
+        /// </summary>
+        private string pola_utracone()
+        {
+            // Only a record read from the database has stored ids to lose.
+            if(dr_rmk == null)
+                return "";
+
+            List<string> pola = new List<string>();
+            if(wybor_utracony("findoktyp_id", cmb_findoktyp.SelectedItem))
+                pola.Add("rodzaj dokumentu");
+            if(wybor_utracony("folder_id", cmb_folder.SelectedItem))
+                pola.Add("folder");
+            if(wybor_utracony("okres_id_od", cmb_okres_od.SelectedItem))
+                pola.Add("okres od");
+            if(wybor_utracony("okres_id_do", cmb_okres_do.SelectedItem))
+                pola.Add("okres do");
+
+            return string.Join(", ", pola.ToArray());
+        }
+
+        private bool wybor_utracony(string kolumna, object wybrana_pozycja)
+        {
+            // DBNull or an id of 0 means that nothing was stored, so an empty combo is correct
+            // then. Any selected item counts as the user's decision.
+            object zapisane = dr_rmk[kolumna];
+            return wybrana_pozycja == null && zapisane is long && (long)zapisane > 0;
         }
         
         private void btn_ok_Click(object sender, EventArgs e)
@@ -271,7 +349,19 @@
                 return;
             }
             
-            // A missing or non-long selection is sent as 0, as are the period ids below.
+            // Application.DoEvents in OnShown can deliver a click before the loads have run.
+            if(!dane_wczytane)
+                return;
+
+            // Without this check a stored id that is missing from its list would be replaced by 0.
+            string utracone = pola_utracone();
+            if(utracone != "")
+            {
+                MessageBox.Show(this, "Zapisane wartości nie występują na listach wyboru: " + utracone + ". Przed zapisem wybierz nowe wartości.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Any other missing or non-long selection is sent as 0, as are the period ids below.
             long findoktyp_id = 0;
             if (cmb_findoktyp.SelectedValue is long)
                 findoktyp_id = (long)cmb_findoktyp.SelectedValue;
